The key-press arguments for the tree carry a separate ID and name for contract, project, drawing, assembly and part, with -1 meaning nothing is selected at that level. A handler that only wants to act on the item under the key has to search those pairs itself and know what -1 means. Let the arguments report the ID and name of the deepest selected item, whether anything is selected at all, and the names leading down to that item as a read-only list. Give the -1 convention a public name. Existing construction and properties must keep working unchanged.

The class stores one ID and one name per tree level and exposes each through its own getter. The documented convention is that -1 means no selected item at that level. That is complete information, but it is only the raw form of it: nothing in the class answers the question a key handler usually starts with, namely which item the key applies to. The handler must test SelectedPartID, then SelectedAssemblyID, and so on upwards, and then pick the name that belongs to the ID it found.

That search is easy to get subtly wrong. The levels have to be tested from the deepest upwards, the right name has to be paired with the right ID, and the literal -1 has to be repeated in each test. The known key handler for the selection tree builds an element from each of the five pairs and also compares SelectedLevel with the contract level, so the existing properties are clearly in use and have to stay exactly as they are. The new information should therefore sit beside them.

I could derive the item from SelectedLevel with a switch that maps each level to its ID and name. I prefer not to, because the enum is declared elsewhere, and the switch would have to name every relevant member and decide what to do with any other value. The -1 convention already belongs to this class, so the deepest level whose ID is not -1 can be found without knowing anything about the enum. The doc comment should say that SelectedLevel is not consulted, because the two could differ if a caller passes a level that does not match its IDs. The code that raises the event probably keeps them consistent, but that still has to be checked.

The constructor is the natural place to work this out, since the comment says it is the only one and the stored values have no setters. A small private method, AddToSelection, takes an ID and a name, returns at once if the ID is NoSelectionID, and otherwise records both and appends the name to the path. Calling it in order from contract to part makes the last selected level win. The same five calls therefore produce SelectedID, SelectedName and SelectedPath, so these cannot disagree with each other.

Take contract 12 "Bridge", project 40 "North span" and drawing 7 "D-07", with -1 for assembly and part. Today the arguments return 7 from SelectedDrawingID and -1 from SelectedAssemblyID and SelectedPartID, and the handler has to conclude for itself that the drawing is the target. With the new members, SelectedID is 7, SelectedName is "D-07", HasSelection is true, and SelectedPath holds "Bridge", "North span" and "D-07" in that order.

If all five IDs are -1, AddToSelection returns early each time. SelectedID then keeps its initial -1, SelectedName stays empty, HasSelection is false and SelectedPath has no entries. This makes the present constructor comment too broad, because it says that the -1 and empty initial values are always replaced by the arguments. That remains true of the per-level fields but not of the two new ones, so the comment has to make the distinction.

A gap in the chain needs a defined result too. With contract 12, project -1 and drawing 7, the drawing is still the deepest selected item, and the path contains only the contract and drawing names. Only -1 counts as unselected, so an ID of 0 is treated as a real item, which follows the documented convention literally. A null name on a selected level is passed through as null, just as the per-level name getters do today, and I see no reason to reject it here.

NoSelectionID becomes a public constant so that handlers can compare against a name, and the five ID fields use it as their initial value instead of repeating the literal. Its value stays -1, so comparisons already written against -1 behave the same. SelectedPath is typed as IList<string> but returns the AsReadOnly wrapper, because several handlers may receive the same arguments and none of them should be able to alter the path for the next. This needs System.Collections.Generic. Each read creates a small wrapper, which hardly matters for a key press.

Tests should pin down the drawing example, a selection that reaches the part, a contract alone, no selection at all, and the chain with a missing project. They should also check that adding to SelectedPath throws NotSupportedException, and that the per-level properties still return exactly the values passed in. One case with a level that does not match the IDs would fix the rule that the IDs decide.

@@ -1,10 +1,12 @@
 /*
  * Key-press arguments that add the tree selection at the time of the key: Level plus contract,
  * project, drawing, assembly and part IDs and names. KeyData goes to KeyEventArgs, which supplies
- * the key properties; unlike NodeClickEventArgs there is no node reference.
+ * the key properties; unlike NodeClickEventArgs there is no node reference. The deepest selected
+ * item and the path of names down to it are derived from the IDs.
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvoNia.Base.Enums;
 
@@ -18,8 +20,9 @@
         public Level SelectedLevel { get { return _SelectedLevel; } }
 
         /// <summary>
-        /// The only constructor, so the -1 and empty initial values below are always replaced by
-        /// the arguments.
+        /// The only constructor, so the initial values of the IDs and names per level below are
+        /// always replaced by the arguments. SelectedID and SelectedName keep their initial values
+        /// when nothing is selected at any level.
         /// </summary>
         public NodeKeyDownEventArgs(
             Level Level,
@@ -48,19 +51,27 @@
             this._SelectedDrawingName = SelectedDrawingName;
             this._SelectedAssemblyName = SelectedAssemblyName;
             this._SelectedPartName = SelectedPartName;
+
+            AddToSelection(SelectedContractID, SelectedContractName);
+            AddToSelection(SelectedProjectID, SelectedProjectName);
+            AddToSelection(SelectedDrawingID, SelectedDrawingName);
+            AddToSelection(SelectedAssemblyID, SelectedAssemblyName);
+            AddToSelection(SelectedPartID, SelectedPartName);
         }
         /// <summary>
         /// -1 stands for no selected item at that level, matching NodeClickEventArgs.
         /// </summary>
-        private int _SelectedContractID = -1;
+        public const int NoSelectionID = -1;
+
+        private int _SelectedContractID = NoSelectionID;
         public int SelectedContractID { get { return _SelectedContractID; } }
-        private int _SelectedProjectID = -1;
+        private int _SelectedProjectID = NoSelectionID;
         public int SelectedProjectID { get { return _SelectedProjectID; } }
-        private int _SelectedDrawingID = -1;
+        private int _SelectedDrawingID = NoSelectionID;
         public int SelectedDrawingID { get { return _SelectedDrawingID; } }
-        private int _SelectedAssemblyID = -1;
+        private int _SelectedAssemblyID = NoSelectionID;
         public int SelectedAssemblyID { get { return _SelectedAssemblyID; } }
-        private int _SelectedPartID = -1;
+        private int _SelectedPartID = NoSelectionID;
         public int SelectedPartID { get { return _SelectedPartID; } }
 
         /// <summary>
@@ -76,5 +87,32 @@
         public string SelectedAssemblyName { get { return _SelectedAssemblyName; } }
         private string _SelectedPartName = "";
         public string SelectedPartName { get { return _SelectedPartName; } }
+
+        /// <summary>
+        /// The deepest selected item, judged by the IDs alone; SelectedLevel is not consulted.
+        /// </summary>
+        private int _SelectedID = NoSelectionID;
+        public int SelectedID { get { return _SelectedID; } }
+        private string _SelectedName = "";
+        public string SelectedName { get { return _SelectedName; } }
+        public bool HasSelection { get { return _SelectedID != NoSelectionID; } }
+
+        /// <summary>
+        /// Names from the contract down to the deepest selected item, read-only. Levels without a
+        /// selected item are left out.
+        /// </summary>
+        private readonly List<string> _SelectedPath = new List<string>();
+        public IList<string> SelectedPath { get { return _SelectedPath.AsReadOnly(); } }
+
+        /// <summary>
+        /// Must be called from the contract down to the part, because the last selected item wins.
+        /// </summary>
+        private void AddToSelection(int ID, string Name)
+        {
+            if (ID == NoSelectionID) { return; }
+            this._SelectedID = ID;
+            this._SelectedName = Name;
+            this._SelectedPath.Add(Name);
+        }
     }
 }
